The dental fluorosis sheet accepts any digit and stores whatever is in the box. The keypad offers 6 and 7, which are not fluorosis codes. An empty box is saved silently as an empty string. The examiner also gets no confirmation of what the typed digit means. Only the scale's codes should be enterable: 0 to 5, 8 for excluded and 9 for no information. The meaning of the current code should show on the sheet. GRAVAR should refuse an empty or invalid code and explain why, so that bad values never reach the record.

Today the sheet is a single read-only box with a MaxLength of 1, fed by ten digit buttons. Every button, btn0 through btn9, is wired to btn_Click, which hands the click to the base form's Button_Click. According to the comment there, Button_Click writes into whichever box last took the focus. MostraFormulario focuses txtFluoroseDentaria, copies AvaliacaoClinica.FluoroseDentaria into it and lets the base form show the sheet. btnGravar_Click copies txtFluoroseDentaria.Text straight back into the record and calls MostraProximaFicha. Its comment says plainly that an empty box is stored as an empty string.

That leaves three gaps. First, the keypad offers every digit, but the fluorosis scale the sheet is meant to follow only uses 0 (normal), 1 (questionable), 2 (very mild), 3 (mild), 4 (moderate), 5 (severe), 8 (excluded) and 9 (no information). Pressing 6 or 7 produces a value that means nothing, and GRAVAR stores it without a word. Second, an examiner who skips the box and presses GRAVAR leaves an empty string in the record, which cannot be told apart from a sheet that was never filled. The scale already has 9 for that case. Third, the box shows one bare digit. On a small screen it is easy to press the wrong key and have no way to notice that "3" was meant to be "2".

I want the whole sheet to rest on one small table of allowed codes with their descriptions. That means two parallel static arrays, CodigosValidos and DescricoesCodigos, plus a helper CodigoValido that uses Array.IndexOf. The keypad, the description label and the check in GRAVAR all read from it, so the three cannot drift apart. Array.IndexOf returns -1 for a null or unknown value, which covers a record field that was never set.

For the keypad, I could set Enabled to false on btn6 and btn7 in the designer blocks. Instead I prefer a short method, HabilitaTecladoCodigos, called from the constructor. It walks this.Controls and enables each single-digit button only if its text is a valid code. The button texts are exactly "0" to "9", so this disables btn6 and btn7 and leaves the rest alone. If the table ever changes, the keypad follows without anyone touching the designer code. The VOLTAR and GRAVAR buttons have longer texts and are skipped by the length check. A disabled button raises no Click, so no invalid digit can reach Button_Click through the keypad.

Disabling keys is not enough on its own, because the box is also filled from the record in MostraFormulario. A record saved before this change may already hold "6", "7" or an empty string. So the check in GRAVAR stays necessary, and the sheet has to show such a value as invalid rather than hide it.

For the meaning of the code, I add a label lblDescricaoCodigo under the box at (3, 96). That fits in the free band between the box, which ends near y 89, and the top row of keys at y 132. A method AtualizaDescricaoCodigo fills it. An empty box shows "Nenhum código informado" in black, a known code shows its description in black, and anything else shows "Código X inválido" in red. It runs from a new TextChanged handler on txtFluoroseDentaria, so every keypad press updates it. It also runs explicitly in MostraFormulario, because TextChanged does not fire when the record value equals what the box already holds. That happens when the sheet is shown a second time with the same code. The constructor calls it once too, so the label never shows the designer's empty text.

A second small label, lblCodigos, at (3, 40) between the title panel and the box, reads "Códigos: 0 a 5, 8 ou 9". The allowed set is visible before anything is typed. I keep it a static designer string in the file's usual designer style. It has to be kept in step with the table by hand, which is acceptable for one line of text.

In btnGravar_Click, the check comes before the assignment. An empty box brings up a MessageBox asking for a code and pointing to 9 when there is no information. A non-empty code that is not in the table brings up a message naming the code and listing the valid ones. In both cases the box gets the focus back, so the next keypad press lands in it, and the method returns without touching the record or calling MostraProximaFicha. I use the five-argument MessageBox.Show overload with OK, Exclamation and Button1, which is available on the compact framework. System.Windows.Forms is already imported, so no new using is needed. The old comment about empty strings becomes false and is rewritten to say that only a valid code reaches the record. The header comment's sentence about GRAVAR also changes to mention the check.

btnVoltar_Click stays as it is. Going back still stores nothing. Its comment about a typed digit being overwritten from the record the next time MostraFormulario runs is still true, since MostraFormulario still assigns the record value to the box.

Take the box holding "5" when GRAVAR is pressed. Today "5" is written to AvaliacaoClinica.FluoroseDentaria and the next sheet appears. Afterwards CodigoValido("5") finds index 5, the label already reads "Severa", and the same "5" is stored before MostraProximaFicha. So the existing test that types "5" and reads back FluoroseDentaria still gets "5".

Now take a record that already holds "7". Today the box shows "7", and GRAVAR writes "7" back and moves on. Afterwards the label shows "Código 7 inválido" in red and btn7 is disabled. Pressing GRAVAR brings up "O código 7 não é válido para fluorose dentária. Use 0 a 5, 8 ou 9." and the sheet stays put. Pressing a valid digit then replaces the value through the base handler, as it does today with MaxLength 1, and the label turns black with the new description.

For an empty box, GRAVAR today stores "", and afterwards it refuses with the message suggesting 9. This is the one caller-visible change in what reaches the record: an empty or invalid code can no longer be stored from this sheet. That is the point of the task. The sheet is still added to the list by ControleFormularios in the same way, and its public members, txtFluoroseDentaria and MostraFormulario, keep their names and types.

Tests should pin down several things. btn6 and btn7 are disabled after construction and all other digit buttons are enabled. Showing the sheet with "3" in the record puts "Leve" in the description. A record value of "6" gives the red invalid text. GRAVAR with "5" stores "5" and advances, as today. The empty and invalid cases would bring up a message box, which a headless test cannot dismiss. Those are better covered by calling CodigoValido directly: true for "0" to "5", "8" and "9", false for "6", "7", "" and null.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a single fluorosis code in the AvaliacaoClinica part of the record.
  * MostraFormulario focuses the one box, fills it from the record and then lets the base form show
- * the sheet. Digit buttons go through the base handler into that box. GRAVAR stores the box text
- * and moves on to the next sheet, while VOLTAR goes back without storing anything.
+ * the sheet. Digit buttons go through the base handler into that box; only the digits that are
+ * fluorosis codes are enabled, and a label under the box shows what the current code means.
+ * GRAVAR refuses an empty or invalid code, otherwise stores the box text and moves on to the next
+ * sheet, while VOLTAR goes back without storing anything.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,25 @@
         private Button btn1;
         private Label label5;
         private Panel panel1;
+        private Label lblCodigos;
+        private Label lblDescricaoCodigo;
+
+        /// <summary>
+        /// Codes accepted on this sheet. DescricoesCodigos holds the meaning of each one, in the
+        /// same order.
+        /// </summary>
+        private static readonly string[] CodigosValidos = { "0", "1", "2", "3", "4", "5", "8", "9" };
+        private static readonly string[] DescricoesCodigos =
+        {
+            "Normal",
+            "Questionável",
+            "Muito leve",
+            "Leve",
+            "Moderada",
+            "Severa",
+            "Excluído",
+            "Sem informação"
+        };
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -64,6 +85,8 @@
             this.btn1 = new Button();
             this.label5 = new Label();
             this.panel1 = new Panel();
+            this.lblCodigos = new Label();
+            this.lblDescricaoCodigo = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +100,7 @@
             this.txtFluoroseDentaria.Size = new Size(30, 21);
             this.txtFluoroseDentaria.TabIndex = 0;
             this.txtFluoroseDentaria.GotFocus += new EventHandler(this.txt_GotFocus);
+            this.txtFluoroseDentaria.TextChanged += new EventHandler(this.txt_TextChanged);
             // 
             // btnVoltar
             // 
@@ -220,6 +244,25 @@
             this.label5.Size = new Size(240, 27);
             this.label5.Text = "Fluorose Dentária";
             this.label5.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // lblCodigos
+            // 
+            this.lblCodigos.BackColor = Color.Bisque;
+            this.lblCodigos.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblCodigos.Location = new Point(3, 40);
+            this.lblCodigos.Name = "lblCodigos";
+            this.lblCodigos.Size = new Size(234, 20);
+            this.lblCodigos.Text = "Códigos: 0 a 5, 8 ou 9";
+            this.lblCodigos.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // lblDescricaoCodigo
+            // 
+            this.lblDescricaoCodigo.BackColor = Color.Bisque;
+            this.lblDescricaoCodigo.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblDescricaoCodigo.Location = new Point(3, 96);
+            this.lblDescricaoCodigo.Name = "lblDescricaoCodigo";
+            this.lblDescricaoCodigo.Size = new Size(234, 20);
+            this.lblDescricaoCodigo.TextAlign = ContentAlignment.TopCenter;
             // 
             // panel1
             // 
@@ -250,6 +293,8 @@
             this.Controls.Add(this.btn0);
             this.Controls.Add(this.btn1);
             this.Controls.Add(this.txtFluoroseDentaria);
+            this.Controls.Add(this.lblCodigos);
+            this.Controls.Add(this.lblDescricaoCodigo);
             this.Location = new Point(0, 0);
             this.Name = "formFluoroseDentaria";
             this.Text = "Form1";
@@ -261,6 +306,8 @@
         public formFluoroseDentaria()
         {
             InitializeComponent();
+            HabilitaTecladoCodigos();
+            AtualizaDescricaoCodigo();
         }
 
         #region Eventos Internos
@@ -277,14 +324,38 @@
         {
             TextBoxGotFocus(sender, e);
         }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaDescricaoCodigo();
+        }
         #endregion
 
         #region Botões
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Only a valid code reaches the record; an empty or invalid box keeps the sheet open.
+            string codigo = txtFluoroseDentaria.Text;
+            if (codigo.Length == 0)
+            {
+                MessageBox.Show("Informe o código de fluorose dentária. Use 9 quando não houver informação.",
+                    "Fluorose Dentária", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                txtFluoroseDentaria.Focus();
+                return;
+            }
+            if (!CodigoValido(codigo))
+            {
+                MessageBox.Show("O código " + codigo + " não é válido para fluorose dentária. Use 0 a 5, 8 ou 9.",
+                    "Fluorose Dentária", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                txtFluoroseDentaria.Focus();
+                return;
+            }
+
             // The value is written before MostraProximaFicha, so the code is already in the record
-            // when the next sheet appears. An empty box is stored as an empty string.
-            ControleDados.FichaBRILATIA.AvaliacaoClinica.FluoroseDentaria = txtFluoroseDentaria.Text;
+            // when the next sheet appears.
+            ControleDados.FichaBRILATIA.AvaliacaoClinica.FluoroseDentaria = codigo;
             ControleFormularios.MostraProximaFicha();
         }
 
@@ -302,7 +373,58 @@
             // With only one box on the sheet, focusing it makes every keypad digit land here.
             txtFluoroseDentaria.Focus();
             txtFluoroseDentaria.Text = ControleDados.FichaBRILATIA.AvaliacaoClinica.FluoroseDentaria;
+            // TextChanged does not fire when the record holds the same code as the box already does.
+            AtualizaDescricaoCodigo();
             base.MostraFormulario();
+        }
+
+        /// <summary>
+        /// True when the code is one of the fluorosis codes accepted on this sheet.
+        /// </summary>
+        public static bool CodigoValido(string codigo)
+        {
+            return Array.IndexOf(CodigosValidos, codigo) >= 0;
+        }
+
+        /// <summary>
+        /// Enables only the digit buttons whose digit is a valid code.
+        /// </summary>
+        private void HabilitaTecladoCodigos()
+        {
+            foreach (Control controle in this.Controls)
+            {
+                Button botao = controle as Button;
+                if (botao != null && botao.Text.Length == 1 && Char.IsDigit(botao.Text[0]))
+                {
+                    botao.Enabled = CodigoValido(botao.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows under the box what the current code means, or that it is missing or invalid.
+        /// </summary>
+        private void AtualizaDescricaoCodigo()
+        {
+            string codigo = txtFluoroseDentaria.Text;
+            if (codigo == null || codigo.Length == 0)
+            {
+                lblDescricaoCodigo.ForeColor = Color.Black;
+                lblDescricaoCodigo.Text = "Nenhum código informado";
+                return;
+            }
+
+            int indice = Array.IndexOf(CodigosValidos, codigo);
+            if (indice < 0)
+            {
+                lblDescricaoCodigo.ForeColor = Color.Red;
+                lblDescricaoCodigo.Text = "Código " + codigo + " inválido";
+            }
+            else
+            {
+                lblDescricaoCodigo.ForeColor = Color.Black;
+                lblDescricaoCodigo.Text = DescricoesCodigos[indice];
+            }
         }
         #endregion
     }
